Some servers refuse HEAD requests and answer 405 or 501, even though a normal GET of the same URL works. Validation then reports an HTTP error for a perfectly downloadable link. When HEAD is refused, validation should still obtain the real headers without downloading the file body.

Today every hop in SendHeadFollowingRedirectsAsync builds an `HttpRequestMessage` with `HttpMethod.Head` and returns whatever the server answers. Many download hosts and CDNs do not implement HEAD. They reply 405 Method Not Allowed or 501 Not Implemented. That status is not a redirect, so the loop returns it. ValidateByHttpHeadersAsync then sees a non-success code and records "HTTP错误: 405 MethodNotAllowed" with IsValid false. The content type, disposition, length and Accept-Ranges that a GET would have delivered are never looked at. The URL is rejected because of how it was probed, not because of what it serves.

I want a small helper that sends HEAD first. When the answer is exactly 405 or 501, it disposes that response and repeats the request as GET. Both requests use `HttpCompletionOption.ResponseHeadersRead`, so only the headers are awaited. The caller disposes the response without reading the content, so the body is not pulled down. The loop calls this helper in place of its inline HEAD send, so redirect handling, the https-to-http check and IsDomainBlocked screening all apply to the GET response as well. I considered switching to GET everywhere. That would cost an extra open body stream on every hop for servers that handle HEAD fine, and it would change behaviour for them. Falling back only on these two codes keeps today's results for every other server.

Edge cases: if GET also answers 405, that response is returned and the error text is the same as today. A GET that answers with a redirect goes through the loop like any other hop, and the next hop starts with HEAD again. Other failure codes such as 403 or 404 are not retried. The constructor comment about timing becomes false, because a hop can now take two sends, so six hops can take up to twelve 10-second sends. I will mend that comment. A test should use a stub handler that returns 405 for HEAD and 200 with Content-Type and Content-Length for GET, and check that IsValid is true with those values filled in. A second stub should return 404 to HEAD and check that no GET is sent.

Example: HEAD gives 405 and GET gives 200 with "application/zip". Today the result is IsValid false with the 405 error. Afterwards, IsValid is true, ContentType is "application/zip" and IsDownloadable is true.

@@ -38,8 +38,8 @@
             AllowAutoRedirect = false,
             MaxAutomaticRedirections = 5
         });
-        // The 10-second limit applies to each SendAsync separately, so a chain of six requests can
-        // take about a minute.
+        // The 10-second limit applies to each SendAsync separately. A hop may need a HEAD and then
+        // a GET, so a chain of six hops can take about two minutes.
         _httpClient.Timeout = TimeSpan.FromSeconds(10);
 
         // 阻止的域名列表（可根据需要扩展）
@@ -166,15 +166,31 @@
         }
     }
 
+    private async Task<HttpResponseMessage> SendHeadOrGetAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        using (var headRequest = new HttpRequestMessage(HttpMethod.Head, uri))
+        {
+            var headResponse = await _httpClient.SendAsync(headRequest, HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
+            // Some servers refuse HEAD with 405 or 501. Only then is the request repeated as GET.
+            if (headResponse.StatusCode is not (HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented))
+                return headResponse;
+            headResponse.Dispose();
+        }
+
+        // ResponseHeadersRead returns once the headers arrive, and the body is never read.
+        using var getRequest = new HttpRequestMessage(HttpMethod.Get, uri);
+        return await _httpClient.SendAsync(getRequest, HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+    }
+
     private async Task<HttpResponseMessage> SendHeadFollowingRedirectsAsync(string url,
         CancellationToken cancellationToken)
     {
         var current = new Uri(url);
         for (var i = 0; ; i++)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Head, current);
-            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
+            var response = await SendHeadOrGetAsync(current, cancellationToken);
             // These codes count as redirects: 300, 301, 302, 303, 307 and 308. Other 3xx codes
             // such as 304 are returned as final.
             var isRedirect = response.StatusCode is HttpStatusCode.MultipleChoices or HttpStatusCode.MovedPermanently
